The meshing handler only works when the level of detail is a positive divisor of the chunk size. A level of 0 divides by zero. A level that does not divide the chunk leaves a strip of the chunk unmeshed. A level larger than the chunk makes every chunk look empty. Out-of-range levels should fall back to a usable level, and `LodLevel` should report the level actually used. A chunk size below 1 should be rejected.

The constructor stores `lodLevel` in `LodLevel` unchanged. It then computes `cells = chunkSize / lodLevel` and derives everything else from that: the bordered `dataSize = cells + 2`, the sampling stride, and the job's `voxelScale * lodLevel`. The code assumes `lodLevel` is a positive divisor of `chunkSize`, but nothing checks this. With `lodLevel` 0 the division throws before any container exists. With chunkSize 16 and lodLevel 3, cells is 5 and dataSize is 7. The interior samples sit at offsets 0, 3, 6, 9 and 12, and the mesh spans 5 × 3 = 15 voxels of width. The sixteenth voxel column is never covered, so a seam opens against the neighbouring chunk that starts at 16. With lodLevel 32, cells is 0 and dataSize is 2. The emptiness test requires `x > 0 && x <= cells`, which can never hold, so every such chunk is reported empty and disappears.

I resolve the level once, at the top of the constructor, before anything reads it. It is clamped to 1..chunkSize and then lowered until it divides chunkSize. The loop stops at 1 at the latest, because every size is divisible by 1. Lowering instead of raising keeps at least the detail the caller asked for. A coarser level would drop detail the caller did not agree to give up. For a bad level I prefer a fallback to an exception. The level is a quality setting, probably derived from distance, and a stray value should cost a little performance rather than break a chunk. A chunk size below 1 is different: no level can make it valid, so that case throws an `ArgumentOutOfRangeException`. The exception is fully qualified, so the file's imports stay as they are.

I put the resolution in a small static helper placed after the constructor and reassign the `lodLevel` parameter. This way `LodLevel`, `cells`, the job's `lodLevel`, its scaled `voxelScale` and the sampling loop all see the same value without being touched individually. The constructor's summary gains a sentence describing the fallback, because its claim of "one sample every lodLevel voxels" no longer holds for the raw argument. Any caller that compares `LodLevel` to the level it requested will now see the effective level. That is probably what it wants when deciding whether to remesh, but it still has to be checked at the call site.

With the new lines, chunkSize 16 and lodLevel 3 becomes level 2: cells 8, dataSize 10, and the mesh spans all 16 voxels. lodLevel 0 or any negative value becomes 1, giving cells 16 and dataSize 18. lodLevel 32 is clamped to 16, giving cells 1 and dataSize 3, so one interior sample can still mark the chunk non-empty. Valid inputs such as 16 with 1, 2, 4, 8 or 16 keep exactly the values they have today.

A test should construct handlers over a small voxel container with sizes 16 and 12. It should check that `LodLevel` comes out as 2 for a requested 3 with size 16, as 1 for 0 or negative values, as 16 for 32, and unchanged for divisors such as 4 with size 12. A size of 0 should throw.

@@ -55,10 +55,13 @@
         /// Copies the chunk plus a one-cell border, one sample every lodLevel voxels, and starts the
         /// job: at once when synchronous, not at all when the chunk holds no solid voxel. The
         /// containers are created either way, so the handler can always be read and disposed.
+        /// A lodLevel below 1, above chunkSize or not dividing chunkSize is replaced by the largest
+        /// divisor of chunkSize not above it (at least 1), and LodLevel reports the level used.
         /// </summary>
         public MeshingJobHandler(Int3 chunkPos, int chunkSize, float voxelScale, VoxelContainer voxels,
             bool generateColliders, int lodLevel, bool synchronous)
         {
+            lodLevel = EffectiveLodLevel(chunkSize, lodLevel);
             LodLevel = lodLevel;
             wasSynchronous = synchronous;
             selectedAllocator = synchronous ? Allocator.TempJob : Allocator.Persistent;
@@ -116,5 +119,20 @@
                 started = true;
             }
         }
+
+        /// <summary>
+        /// Returns the level of detail actually used for a chunk: the requested level clamped to
+        /// 1..chunkSize, then lowered until it divides chunkSize so the samples span the whole chunk.
+        /// </summary>
+        private static int EffectiveLodLevel(int chunkSize, int lodLevel)
+        {
+            if (chunkSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1.");
+
+            int lod = math.clamp(lodLevel, 1, chunkSize);
+            while (chunkSize % lod != 0)
+                lod--;
+            return lod;
+        }
     }
 }
